The staged mine snapshot used for encounter previews always shows the same party: the local player and the ally on their feet, the third player on the ground. A shot of a healthy group, of a party that has been wiped out, or of the local player down while others fight on cannot be staged, so those party panel states go unreviewed. Let a preview choose which of the three players are downed, in any combination. Standing players should show believable health, positions should not move, and existing previews must keep exactly the party they show today.

The staged snapshot takes the room, the guardian, the telegraph, the goblins, the rubble, the outcome, the guardian's health and the hits from its caller, yet the party is fixed. The three MinePlayerMessage entries carry literal health and flags: the local player at 72 of 100, the ally at 100 of 100, and the third player at 0 of 100 with the first flag false. Nothing a caller passes can alter who is standing. Apart from the players' ids, only the room has any influence on these entries, and it only shifts their positions.

That matters because the helper exists to put the encounter HUD into states worth looking at. The preview session already stages a gallery, a guardian fight and a rewards screen, the last with outcome 1 and a guardian at zero health, and every one of them has the same player lying down. A full-strength party, a total defeat and a downed local player are probably the states in which a party panel differs most, and none of them can be produced without rewriting the literals by hand.

I want the choice to be a set of downed players and not a single named scenario. A list of scenarios such as healthy, wiped and one down would need a new member for every pairing somebody wants to see, whereas three independent bits cover all eight combinations. So I add a private flags enum, PreviewDowned, with Me, Ally and Third matching the Guid parameters the snapshot already takes, plus None and All for the two ends. Three separate bool parameters would work as well, but a row of bare true and false at the call site reads badly next to arguments like tick and room.

Another route is to accept a ready-made list of MinePlayerMessage, the way goblins and hits are accepted. That is more flexible, but each preview would then have to repeat ids, the room offset arithmetic and the positional flags, which is precisely the work this helper saves. Taking raw health numbers is also less attractive: a caller could pass zero health and still leave the standing flag to be worked out, and the message would need a rule to keep the two consistent. Choosing between two complete messages per player keeps health and flags together.

For the downed shape I follow the entry that already exists for the third player: health 0, maximum 100, flags false, true, false, and a final value of 0. The first flag is probably the one that says a player is up, since it is the only flag that differs between the third player and the other two. The ally's final 25 is probably tied to the guarding the summary mentions, so a downed ally drops it to 0 and does not lie on the ground still guarding. A standing third player needs a health value that has never been staged, and I pick 64 of 100 so that the three bars are all different lengths.

Take room 2 with no choice made. Today the local player is at 2250 with 72 health, the ally at 2200 with 100 and a final 25, and the third player at 2330 with 0 and a false first flag. Under the new lines the default is PreviewDowned.Third, so the same three messages come out. With PreviewDowned.None in the same room, the third player stays at 2330 but has 64 health and a true first flag, something the present code cannot yield for any arguments.

With PreviewDowned.All in room 2, all three players report 0 of 100 with the first flag false, at 2250, 2200 and 2330, and the ally's final value is 0 instead of 25. PreviewDowned.Me alone puts the local player down beside a standing ally and a standing third player, because the argument names the whole set and does not add to the default. The enum's summary says that values combine, and the method's summary states the default, so that reading should be clear.

The new parameter goes last and is optional, after hits, so the existing calls, which use named arguments for things like rubble and outcome, still compile and get what they get now. Two comments need care: the summary promises a downed third player, and the position comment calls the player at 2330 downed, and neither is always true any more. I leave the local player's ability slots alone, since they are staged in their own list after the party; whether the HUD should dim them for a downed local player still has to be checked there.

A test should pin the default first: omitting the argument gives the three messages with exactly today's values. Then None should give three players with health above zero and a true first flag, All should give three at zero with it false, and a single choice such as Ally should leave the other two standing. Comparing positions between None and All for one room guards the promise that going down does not move anybody.

@@ -10,6 +10,29 @@
 
 public partial class ClientMain : Node2D
 {
+    /// <summary>
+    /// Which of the three staged players lie downed in a preview snapshot. Values combine, so any mix of
+    /// standing and downed players can be shown.
+    /// </summary>
+    [Flags]
+    private enum PreviewDowned
+    {
+        /// <summary>Everyone stands.</summary>
+        None = 0,
+
+        /// <summary>The local player is down.</summary>
+        Me = 1,
+
+        /// <summary>The ally is down and no longer guarding.</summary>
+        Ally = 2,
+
+        /// <summary>The third player is down.</summary>
+        Third = 4,
+
+        /// <summary>The whole party is down.</summary>
+        All = Me | Ally | Third
+    }
+
     /// <summary>
     /// Lets four frames render and a short pause pass, then saves the viewport as a PNG named after the
     /// shot in the given directory and logs which encounter panels were showing at that moment.
@@ -31,20 +54,31 @@
     }
 
     /// <summary>
-    /// A staged mine snapshot for previews: the local player, a guarding ally and a downed third player in
-    /// the given room, with the local player's six ability slots.
+    /// A staged mine snapshot for previews: the local player, a guarding ally and a third player in the
+    /// given room, with the local player's six ability slots. The players named in downed lie at zero
+    /// health and all others stand; by default only the third player is down.
     /// </summary>
     private static MineSnapshotMessage PreviewMineSnapshot(ProtocolVersion version, Guid run, Guid me, Guid ally, Guid third,
         long tick, byte room, byte guardian, MineTelegraphMessage telegraph, IReadOnlyList<MineGoblinMessage>? goblins = null,
-        int rubble = 0, byte outcome = 0, int guardianHealth = 900, IReadOnlyList<MineHitMessage>? hits = null)
+        int rubble = 0, byte outcome = 0, int guardianHealth = 900, IReadOnlyList<MineHitMessage>? hits = null,
+        PreviewDowned downed = PreviewDowned.Third)
     {
+        var meDowned = downed.HasFlag(PreviewDowned.Me);
+        var allyDowned = downed.HasFlag(PreviewDowned.Ally);
+        var thirdDowned = downed.HasFlag(PreviewDowned.Third);
         // Each player's position is offset inside the room's block of 1000, so room 2 puts the
-        // local player at 2250, the ally at 2200 and the downed third player at 2330.
+        // local player at 2250, the ally at 2200 and the third player at 2330, standing or downed.
         IReadOnlyList<MinePlayerMessage> players =
         [
-            new MinePlayerMessage(me.ToString("N"), 1, room * 1000 + 250, 72, 100, true, true, false, 0),
-            new MinePlayerMessage(ally.ToString("N"), 3, room * 1000 + 200, 100, 100, true, true, false, 25),
-            new MinePlayerMessage(third.ToString("N"), 2, room * 1000 + 330, 0, 100, false, true, false, 0)
+            meDowned
+                ? new MinePlayerMessage(me.ToString("N"), 1, room * 1000 + 250, 0, 100, false, true, false, 0)
+                : new MinePlayerMessage(me.ToString("N"), 1, room * 1000 + 250, 72, 100, true, true, false, 0),
+            allyDowned
+                ? new MinePlayerMessage(ally.ToString("N"), 3, room * 1000 + 200, 0, 100, false, true, false, 0)
+                : new MinePlayerMessage(ally.ToString("N"), 3, room * 1000 + 200, 100, 100, true, true, false, 25),
+            thirdDowned
+                ? new MinePlayerMessage(third.ToString("N"), 2, room * 1000 + 330, 0, 100, false, true, false, 0)
+                : new MinePlayerMessage(third.ToString("N"), 2, room * 1000 + 330, 64, 100, true, true, false, 0)
         ];
         IReadOnlyList<MineSlotMessage> slots =
         [
